The resume test has a small race that can make it fail now and then. To change alpha's copy of movie.bin without a rescan, it overwrites the first chunk in place and only afterwards sets the modification time back to the indexed one. If alpha's scanner looks at the file between those two steps, it sees a fresh time, re-indexes the altered content, and beta can no longer complete a resumed transfer. The file should only ever appear with the indexed time. The test should also confirm that alpha's copy really differs and that alpha's index still holds the original hash.

The resume test depends on one premise. After alpha has reported movie.bin, its bytes on disk change but its index does not. Beta then starts from a part file that already holds block 0 and progress 1. Only a transfer that resumes at block 1 can end with the original content. The current lines set this up in two separate steps. A FileStream opened for writing puts 1,200 zero bytes over the start of the file. Then File.SetLastWriteTimeUtc puts the time back to Monday. Between those two calls the file exists with the altered bytes and a last-write time of "now". The comment "same time, so no rescan" is true only after the second call.

Alpha is already running while this happens: the test waits for a.Acknowledged before touching the file. Its scanner keeps cycling, and there may also be a watcher reacting to the write. If either one stats movie.bin in that gap, it sees, for example, 3,000,000 bytes and a time well after Monday 09:30. It rehashes and indexes a new hash, and the next report advertises the altered content. Beta's part file was saved against the old hash, so at best it starts over and downloads a file whose first 1,200 bytes are zero. SameFile against original never becomes true, and Until times out. The window is short, but nothing closes it.

The fix I want makes the change atomic as far as any observer of movie.bin can tell. I build the altered content as a copy of original with its first 1,200 bytes cleared. I write it to a staging file and set that file's time to Monday before it goes anywhere near movie.bin. Then File.Move with overwrite renames it over onA. A rename keeps the last-write time, so every stat of movie.bin sees either the original file or the altered one, both 3,000,000 bytes long and both dated Monday 09:30. A scan or a watcher-triggered pass then takes the "unchanged" path, which is the existing comment's premise.

The staging file has to live on the same volume, so the move is a real rename and not a copy. It also has to sit where alpha's scanner will not index it. Alpha's own .filesync.tmp folder meets both needs. Beta keeps its part files in its own .filesync.tmp, so the engine probably excludes that folder from scanning. A neighbouring path in a separate temp directory could sit on another volume, where File.Move falls back to copy-and-delete and brings the timing problem back. Another option is to give alpha an hour-long ScanInterval, as the push test does. That would not cover a watcher, and it changes alpha's setup rather than removing the cause.

Because the premise now matters explicitly, the test should check it instead of trusting it. Before beta starts, I assert that onA carries Monday as its last-write time and that ContentHash.OfFile(onA) no longer equals hash. If either fails, the test would pass or fail for the wrong reason. After beta finishes, I open alpha's index and assert two things. The row for movie.bin still holds hash, so no rescan slipped in. No row mentions the staging name, so the staging file was never indexed. These checks add strictness and remove nothing. The final SameFile and the missing part file are checked exactly as before.

Edge cases. Beta has not started when the move happens, so alpha cannot be holding movie.bin open to serve it. Alpha's scan has finished by the time it is acknowledged, so File.Move with overwrite should not hit a sharing conflict on either platform. Cloning original keeps the expected content untouched: SameFile still compares against the unmodified array, and the clone differs only in bytes 0 to 1,199. The staging name "movie.bin.altered" cannot clash with a part file, which is named from a content hash.

The comment above the hash line also has to change. It currently says the time stays the same, without saying how that is ensured. I rewrite it so the rename over the file is part of the stated premise. The old comment about the write changing the time goes away along with the in-place write it described.

For an example, take the seed-2 content of 3,000,000 bytes. Under the present lines, a scan at the moment between the write and the time reset records a hash of the zero-prefixed content, and the test hangs until Until gives up. Under the new lines, the same scan sees Monday 09:30 and 3,000,000 bytes on both sides of the rename and leaves the row alone. Beta resumes at block 1, receives the remaining 542,400 bytes from alpha's unchanged tail, and ends with original. The new index assertion then finds hash unchanged.

@@ -121,7 +121,8 @@
         await Engine.Until(() => a.Acknowledged("movie.bin"), "alpha's report");
 
         // Beta already holds the first block in its part file. Alpha's first block now differs
-        // from what it indexed (same time, so no rescan): only a resumed transfer ends with the
+        // from what it indexed, yet the file only ever shows the indexed time (the altered copy
+        // is renamed over it, so no scan sees a change): only a resumed transfer ends with the
         // indexed content.
         var hash = ContentHash.OfFile(onA);
         // The part file is named from the content hash. Progress recorded as 1 makes beta resume
@@ -132,16 +133,30 @@
         Array.Copy(original, partBytes, UdpProtocol.BlockChunks * 1200);
         File.WriteAllBytes(part, partBytes);
         PartFile.SaveProgress(part, hash, 1);
-        using (var file = new FileStream(onA, FileMode.Open, FileAccess.Write))
-            file.Write(new byte[1200]);
-        // The write changed the modification time, so it is set back to the indexed one.
-        File.SetLastWriteTimeUtc(onA, Monday);
+        // Writing in place would leave a moment with a fresh modification time, and a scan then
+        // would index the altered content. The altered copy is staged in alpha's .filesync.tmp
+        // with the indexed time already set, then renamed over movie.bin in one step; a rename
+        // keeps the time.
+        var altered = (byte[])original.Clone();
+        Array.Clear(altered, 0, 1200);
+        var staged = Path.Combine(Directory.CreateDirectory(a.PathOf(".filesync.tmp")).FullName, "movie.bin.altered");
+        File.WriteAllBytes(staged, altered);
+        File.SetLastWriteTimeUtc(staged, Monday);
+        File.Move(staged, onA, overwrite: true);
+        // Alpha's copy carries the indexed time but no longer the indexed content.
+        Assert.Equal(Monday, File.GetLastWriteTimeUtc(onA));
+        Assert.NotEqual(hash, ContentHash.OfFile(onA));
 
         b.Start();
 
         await Engine.Until(() => SameFile(b.PathOf("movie.bin"), original, Monday), "the resumed file on beta");
         // A completed transfer leaves no part file behind.
         Assert.False(File.Exists(part));
+        // Alpha never rescanned: its index still holds the original hash, and the staged copy
+        // never became a row of its own.
+        using var db = a.Db.Files.CreateDbContext();
+        Assert.Equal(hash, db.Files.Single(f => f.RelativePath == "movie.bin").Hash);
+        Assert.DoesNotContain(db.Files, f => f.RelativePath.Contains("movie.bin.altered"));
     }
 
     [Fact]
